Several database tests end their transaction only on the straight path. When an insert, a page read or a procedure call throws, neither commit nor rollback is reached, so the transaction stays open with its uncommitted rows, and later tests can stumble over a fault that is not theirs.

Every transaction these tests start should be finished whether the work in it succeeds or fails, and the first error must remain the one reported. There should also be tests that a transaction gives its connection back after commit, after rollback and after failed work. All present checks must stay.

The tests that use a Transaction share one shape: create it, run some commands on it, then call Commit or Rollback as an ordinary statement further down. Nothing protects that last call. If any command in between throws, control leaves the test method at once and the closing statement never runs. The local variable goes out of scope, but nothing in these lines tells the database that the work is over.

The paging test shows it well. Suppose NextExceptionId gives 41. The loop inserts rows 41 to 45 under the project PAGING, and then ReturnData asks for page 2 with two rows a page. If ReturnData throws, Rollback is skipped and the five rows remain in a transaction nobody will end. The test fails, which is right, but it also leaves something behind, which is not.

The consequence is probably worst for the tests that follow. A new DataBase does not see the uncommitted rows, so the next call to NextExceptionId can hand out 41 again, and an insert with that id then probably waits on a key the abandoned transaction still holds. One broken command could turn into several red tests, and only the first of them would point at the cause.

The commit test has the gap twice. Its first transaction inserts the row with the text first, updates it to second and commits; its second updates to third, inserts id + 1 and rolls back. A failing UpdateCommand in either half leaves that half open. The procedure test has the same weakness between the PREREGISTRATIONLOCAL insert and the Rollback after ExecuteDataTableProc, and a stored procedure with five parameters has plenty of ways to throw.

I could put a try and finally into each test. That repeats the same scaffolding four times, and the commit case needs something subtler than a plain finally, because it must roll back only when the commit has not happened. I prefer a single helper, InTransaction, that takes the DataBase, whether to commit, and the work as an Action of Transaction. The tests then state what they do, and the ending lives in one spot.

Another route is to make the test class disposable and let it roll back whatever is still open after each test. That would need a record of which transactions are already finished, and the ending would move far away from the work it belongs to. A block with a visible start and end reads better here, and it keeps the commit test's two transactions clearly apart.

The order inside the helper matters. Commit sits inside the try together with the work, so a Commit that throws also leads to a Rollback attempt. The deliberate Rollback for scratch rows sits after the try, so it runs once on success and its own failure surfaces normally. If it were inside the try, a failed Rollback would be answered by a second one, which adds nothing.

There is a trap in the failure path. A command that fails may already have upset the transaction, and then Rollback may throw as well. If that second exception escaped, it would replace the first, and the developer would read about a rollback instead of the bad column or the wrong parameter. So the helper swallows an exception from that one Rollback and rethrows the first. This is the only place where I accept an empty catch, and a comment says why.

With the helper, the example with 41 goes differently. ReturnData throws, the helper rolls back rows 41 to 45, and the exception from ReturnData still fails the test. When nothing throws, the page still has two rows, 43 and 44, with three pages and five registers in the totals. The assertions stay outside the block and run after the rollback, just as they do now.

Moving code into blocks needs a little care with variables. The SelectCommand and the UpdateCommand do not need a transaction to be built, so they can stay where they are and be captured. The page, the result parameter and the table have to be declared before the block because the assertions read them afterwards. I start the page with default(Data), which holds whatever kind of type Data is.

In the procedure test, the query is constructed from the transaction itself, so its construction and all its parameters belong inside the block. The parameters keep their order and their starting values: 15001 for P_PROC_VERSION, -1 for P_RESULT, the string 990001 for P_PRL_ID. The checks on the result value and on the single row with TERMINAL CENTRAL stay as they are.

The guarantee deserves tests of its own. The failed scalar test already uses a good trick: a pool of one connection, where the next query succeeds only if the previous user let go. I want the same DataBase for transactions, so its construction moves into SingleConnectionDb with the same connection string suffix, a pool size of 1 and a connect timeout of 2. A leak then shows up as a failed query rather than going unnoticed.

For the failure case, the work inserts a row and then throws an exception the test made itself, with commit requested. The test pins that the very same exception object comes out, that the single connection can be used again, and that no row exists under that id. I throw a plain InvalidOperationException instead of provoking a database error, because a framework exception may write its own row into WEBEXCEPTIONS and could take the id I am checking.

A second test covers the ordinary endings, once with commit and once without. Both must free the connection; only the committed one leaves a row, read back as DONE because the stored text is upper-cased. These tests rely on Commit and Rollback in the framework handing the connection back, which they probably do, but it still has to be checked against the live database. If they do not, that is a genuine leak in the data access layer and the tests are right to fail.

@@ -4,7 +4,8 @@
  * procedure calls with output and cursor parameters, and the exception logging into WEBEXCEPTIONS.
  * Db reaches the non-public factory by reflection, so tests use the same connection string as the
  * program. DescOf checks rows through a new DataBase, so it sees them only after Commit; tests
- * that need only scratch rows roll back.
+ * that need only scratch rows roll back. InTransaction ends each transaction even when the work
+ * in it fails, so a failing test leaves none open for the tests after it.
  */
 using System;
 using System.Data;
@@ -45,6 +46,31 @@
             insert.Execute(t);
         }
 
+        /// <summary>Runs work in a new transaction, then commits or rolls back; failed work is always rolled back.</summary>
+        private static void InTransaction(DataBase.DataBase db, bool commit, Action<Transaction> work)
+        {
+            Transaction t = new Transaction(db);
+            try
+            {
+                work(t);
+                if (commit) t.Commit();
+            }
+            catch
+            {
+                // The first error is the one to report, so a Rollback that fails as well must not
+                // take its place.
+                try { t.Rollback(); } catch (Exception) { }
+                throw;
+            }
+            if (!commit) t.Rollback();
+        }
+
+        /// <summary>A DataBase with a pool of one connection, which a query gets only if its last user gave it back.</summary>
+        private static DataBase.DataBase SingleConnectionDb()
+        {
+            return new DataBase.DataBase(DataBaseType.Oracle, Db().ConnectionString + ";Maximum Pool Size=1;Connect Timeout=2");
+        }
+
         private static string DescOf(decimal id)
         {
             SqlQuery query = new SqlQuery(Db(), "SELECT WE_DESC FROM WEBEXCEPTIONS WHERE WE_ID = >>WE_ID");
@@ -72,38 +98,69 @@
         [Fact]
         public void FailedScalarQueryGivesItsConnectionBack()
         {
-            // a pool of one connection: the next query gets it only if the failed one gave it back
-            DataBase.DataBase db = new DataBase.DataBase(DataBaseType.Oracle, Db().ConnectionString + ";Maximum Pool Size=1;Connect Timeout=2");
+            // the next query gets the only connection if the failed one gave it back
+            DataBase.DataBase db = SingleConnectionDb();
             Assert.ThrowsAny<Exception>(() => new SqlQuery(db, "SELECT NO_SUCH_COLUMN FROM DUAL").ExecuteScalar());
             Assert.True(NextExceptionId(db) > 0);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FinishedTransactionGivesItsConnectionBack(bool commit)
+        {
+            DataBase.DataBase db = SingleConnectionDb();
+            decimal id = NextExceptionId(db);
+            InTransaction(db, commit, t => InsertException(t, id, "DBTEST", "done"));
+            Assert.True(NextExceptionId(db) > 0);
+            Assert.Equal(commit ? "DONE" : null, DescOf(id));
+        }
+
+        [Fact]
+        public void FailedWorkIsRolledBackAndGivesItsConnectionBack()
+        {
+            DataBase.DataBase db = SingleConnectionDb();
+            decimal id = NextExceptionId(db);
+            // A plain exception, since one of the framework's own may write a row of its own.
+            InvalidOperationException failure = new InvalidOperationException("stop after the insert");
+            Exception thrown = Assert.Throws<InvalidOperationException>(() => InTransaction(db, true, t =>
+            {
+                InsertException(t, id, "DBTEST", "lost");
+                throw failure;
+            }));
+            Assert.Same(failure, thrown);
+            Assert.True(NextExceptionId(db) > 0);
+            Assert.Null(DescOf(id));
+        }
+
         [Fact]
         public void InsertAndUpdateLastOnlyWhenCommitted()
         {
             decimal id = NextExceptionId(Db());
-            Transaction t = new Transaction(Db());
-            InsertException(t, id, "DBTEST", "first");
             // The condition refers to <<WE_ID, which is filled from Conditions, while Fields holds
             // the columns to set.
             UpdateCommand update = new UpdateCommand("WEBEXCEPTIONS") { Condition = "WE_ID = <<WE_ID" };
             update.Fields.Add("WE_DESC", "second");
             update.Conditions.Add("WE_ID", id);
-            update.Execute(t);
-            t.Commit();
+            InTransaction(Db(), true, t =>
+            {
+                InsertException(t, id, "DBTEST", "first");
+                update.Execute(t);
+            });
             // DescOf reads through a new DataBase, so it sees only committed data, and the text
             // comes back upper-cased.
             Assert.Equal("SECOND", DescOf(id));
 
-            t = new Transaction(Db());
             // The same command is reused with a new value set through its Fields entry; the
             // condition still points at id.
             update.Fields["WE_DESC"].value = "third";
-            update.Execute(t);
-            InsertException(t, id + 1, "DBTEST", "other");
+            InTransaction(Db(), false, t =>
+            {
+                update.Execute(t);
+                InsertException(t, id + 1, "DBTEST", "other");
+            });
             // Rollback must undo both the update and the second insert: the description stays
             // SECOND and id + 1 has no row.
-            t.Rollback();
             Assert.Equal("SECOND", DescOf(id));
             Assert.Null(DescOf(id + 1));
         }
@@ -112,20 +169,22 @@
         public void SelectCommandReturnsOnePageAndTotals()
         {
             DataBase.DataBase db = Db();
-            Transaction t = new Transaction(db);
             decimal first = NextExceptionId(db);
-            for (int i = 0; i < 5; i++) InsertException(t, first + i, "PAGING", "row " + i);
 
             SelectCommand select = new SelectCommand("SELECT WE_ID, WE_DESC FROM WEBEXCEPTIONS")
             { Condition = " WHERE WE_PROJECT = >>WE_PROJECT ORDER BY WE_ID" };
             // The lower-case value must still match the five rows inserted with PAGING.
             select.Fields.Add("WE_PROJECT", "paging");
-            // Read inside t, so the uncommitted rows are visible. With two rows a page, page 2 of
-            // the five rows ordered by WE_ID holds first + 2 and first + 3, and five rows make
-            // three pages.
-            Data page = select.ReturnData(t, 2, 2);
+            Data page = default(Data);
             // Rollback removes the five scratch rows once the page has been read.
-            t.Rollback();
+            InTransaction(db, false, t =>
+            {
+                for (int i = 0; i < 5; i++) InsertException(t, first + i, "PAGING", "row " + i);
+                // Read inside t, so the uncommitted rows are visible. With two rows a page, page 2
+                // of the five rows ordered by WE_ID holds first + 2 and first + 3, and five rows
+                // make three pages.
+                page = select.ReturnData(t, 2, 2);
+            });
 
             Assert.Equal(2, page.dataTable.Rows.Count);
             Assert.Equal(first + 2, page.dataTable.Rows[0]["WE_ID"]);
@@ -159,26 +218,29 @@
         [Fact]
         public void ProcedureFillsCursorAndOutParameters()
         {
-            Transaction t = new Transaction(Db());
             InsertCommand insert = new InsertCommand("PREREGISTRATIONLOCAL");
             insert.Fields.Add("PRL_ID", 990001m);
             insert.Fields.Add("PRL_DESC", "Terminal Central");
             insert.Fields.Add("PRL_STATUS", "A");
-            insert.Execute(t);
-
-            // The procedure runs on t, so it sees the uncommitted PREREGISTRATIONLOCAL row, which
-            // the rollback removes afterwards.
-            SqlQuery query = new SqlQuery(t, "WSCH_LISTLOCAL");
-            Parameter(query, "P_PROC_VERSION", OracleType.Number, ParameterDirection.Input, 15001);
-            // -1 is only a starting value; the procedure is expected to overwrite it with 0.
-            IDataParameter result = Parameter(query, "P_RESULT", OracleType.Number, ParameterDirection.Output, -1);
-            Parameter(query, "P_RESULT_MSG", OracleType.VarChar, ParameterDirection.Output, string.Empty);
-            // The id is passed as a string into a Number parameter.
-            Parameter(query, "P_PRL_ID", OracleType.Number, ParameterDirection.Input, "990001");
-            // ExecuteDataTableProc turns this cursor output into the returned table.
-            Parameter(query, "P_CURSOR", OracleType.Cursor, ParameterDirection.Output, DBNull.Value);
-            DataTable table = query.ExecuteDataTableProc();
-            t.Rollback();
+
+            IDataParameter result = null;
+            DataTable table = null;
+            InTransaction(Db(), false, t =>
+            {
+                insert.Execute(t);
+                // The procedure runs on t, so it sees the uncommitted PREREGISTRATIONLOCAL row,
+                // which the rollback removes afterwards.
+                SqlQuery query = new SqlQuery(t, "WSCH_LISTLOCAL");
+                Parameter(query, "P_PROC_VERSION", OracleType.Number, ParameterDirection.Input, 15001);
+                // -1 is only a starting value; the procedure is expected to overwrite it with 0.
+                result = Parameter(query, "P_RESULT", OracleType.Number, ParameterDirection.Output, -1);
+                Parameter(query, "P_RESULT_MSG", OracleType.VarChar, ParameterDirection.Output, string.Empty);
+                // The id is passed as a string into a Number parameter.
+                Parameter(query, "P_PRL_ID", OracleType.Number, ParameterDirection.Input, "990001");
+                // ExecuteDataTableProc turns this cursor output into the returned table.
+                Parameter(query, "P_CURSOR", OracleType.Cursor, ParameterDirection.Output, DBNull.Value);
+                table = query.ExecuteDataTableProc();
+            });
 
             Assert.Equal("0", result.Value.ToString());
             // Exactly one row must come back, with its description upper-cased.
